The outpost screen falls apart when table data is incomplete. If the first dungeon's enemy lookup finds no list row, the dungeon info popup is never created, so clicking any dungeon item fails. Clicking an item before the popup has loaded fails the same way. If one dungeon row has no outpost data, the grid stops there: a blank item is left behind, later dungeons never appear, and the grid is never laid out. A gap in the data should only cost the affected piece, such as the monster image or that one dungeon, and the rest of the screen should keep working.

Two separate start-up paths can currently leave the outpost screen unusable because of one missing table row. Both are in the coroutines that build the screen, and both fail in the same way: an early `yield break` throws away work that has nothing to do with the missing row.

The first path is `InitializeAsync`. It looks up the enemy group from `dungeonInfo[0].BMGroupID`. From that group it finds the enemy list row with `GeneralListID` and `Num` 1, then the enemy row, and then loads the `Encounter_{CardID}` material into `monsterTex`. Only after all of that does it show `eDialogInst.OPDungeonInfoPopup` and store it in `dialogOPDungeonInfoPopup`. When `Find` returns no list row, the code hits `yield break`, and the popup is never created. Its own comment says so.

The popup is the one thing every grid item needs. `MsgOutpostDungeonIn` calls `dialogOPDungeonInfoPopup.Setting(...)` directly, so with the popup missing, every click on a dungeon is a null dereference. The monster image is decoration; the popup is the entry point to every dungeon. Tying the popup to the enemy tables is the wrong dependency.

There is also a timing version of the same fault. `Initialize` starts `InitializeAsync` without yielding on it. The popup is only shown after the encounter bundle has loaded, so a player can reach the grid and click an item while the popup is still missing.

My fix reorders `InitializeAsync`. It shows the popup first, finds it through `GetLastID`, and disables it as before. Only then does it yield on a separate coroutine that does the monster lookup and loading. Moving the popup first closes most of the timing window and removes the data dependency entirely. I keep the monster code as it is, with its lookup chain, tween and material assignment, inside the new private coroutine. Inside that coroutine an early exit is harmless, because it only gives up on the image.

While I am there, I stop on a missing group row and a missing enemy row as well as a missing list row. The indexers probably return null for an unknown key the same way `Find` does. If they do, those steps would otherwise fail on `enemyGroupInfoR.GeneralListID` or `monsterInfo.CardID`. Each missing link now ends only the monster coroutine: `monsterTex` stays as authored and `monsterCardId` stays 0, which `IEnumSetMyRankingOK` already accepts.

I considered keeping the order and simply moving the popup creation above the `yield break`. That would fix the missing-row case but not the click-before-ready case. It would also keep the popup waiting on an unrelated bundle download.

The `GetLastID` comment still holds after the reorder. The popup's `Show` is followed directly by `GetLastID`, with nothing in between. The coin and main menu dialogs were shown and resolved earlier in `Initialize`, before `InitializeAsync` starts.

The second part of the timing problem needs a check in `MsgOutpostDungeonIn`. Even with the popup shown first, `Show` is itself a coroutine, and a click can arrive before it finishes. When `dialogOPDungeonInfoPopup` is null, the handler now returns without touching `selectedDungeonInfo`. This matters for `MsgOutpostDungeonConfirm`, which reads `selectedDungeonInfo`. A click that opened nothing should not change which dungeon a later confirm checks. This also makes the existing remark in `Initialize` true: code touching the popup now checks it for null.

The second path is `StartEnable`. For each row it calls `NGUITools.AddChild`, adds the object to `InstList`, and names it. Only after that does it check `DB_Base.GetOutpostDungeonData().ContainsKey`, and on a miss it does `yield break`. That leaves three kinds of damage, all spelled out in the current comment: a blank, never set-up item in the grid and in `InstList`; no items for any later row; and `grid.repositionNow = true` never reached, so even the valid items are not laid out. Shutdown then calls `Release` on that blank item, whose `Setting` never ran.

The fix moves the outpost-data check ahead of `AddChild`. A row without outpost data then gets no object at all, and the loop continues with the next row. `step` still advances for a skipped row, so the naming scheme the comments promise is kept: names follow row positions, the same as when `AddChild` returns null. Because the loop no longer exits early, the code after it always runs and the grid is always repositioned.

I did not choose to create the item and then destroy it on a miss. Creating an object only to throw it away is pointless, and a destroyed entry left in `InstList` would break `Shutdown`'s `GetComponent` loop.

Here is how a landmark with three rows behaves when the second row's `DungeonID` has no outpost data. Today, "opItem-1" is set up, "opItem-2" exists but is blank, no third item is made, and the grid stays unpositioned. After the fix, "opItem-1" and "opItem-3" are both set up, nothing exists for the second row, and the grid lays out two items. Clicking either one opens the popup.

Take a landmark whose first dungeon's `BMGroupID` leads to a `GeneralListID` with no `Num` 1 row. Today, clicking any item throws in `MsgOutpostDungeonIn`. After the fix, the popup exists, the click opens it with "PE0601", and only the monster image is absent. The info popup from `MsgInfoPopup` receives 0.

The comments need to follow. The file header must say that items are spawned only for rows with outpost data, and that the popup is created before the monster loads. The `monsterCardId` summary must name all three missing links. Shutdown's note must no longer claim the popup is created at the end of `InitializeAsync`. The `StartEnable` comments must describe the skip instead of the abort.

A test should cover three things. A landmark with one row lacking outpost data should produce items for every other row, with matching names and a repositioned grid. An enemy chain with a missing list row should still yield a non-null `dialogOPDungeonInfoPopup` and a `monsterCardId` of 0. A click before the popup exists should leave `selectedDungeonInfo` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the outpost screen for the player's current landmark. Initialize creates the coin and
  * main menu dialogs disabled, then waits for InitializeSync, which loads the landmark's dungeon
- * rows, sets the blurred background from the first row and spawns one grid item per row. It then
- * starts InitializeAsync without waiting for it; that coroutine loads the encounter image of the
- * first dungeon's lead enemy and creates the dungeon info popup. Clicking an item stores its row
+ * rows, sets the blurred background from the first row and spawns one grid item per row that has
+ * outpost data. It then starts InitializeAsync without waiting for it; that coroutine creates the
+ * dungeon info popup first and then loads the encounter image of the first dungeon's lead enemy,
+ * so a gap in the enemy tables only costs the image. Clicking an item stores its row
  * through MsgOutpostDungeonIn and opens that popup, whose confirm callback
  * MsgOutpostDungeonConfirm checks the level requirement. Shutdown releases and destroys the items
  * and hides the dialogs.
@@ -32,8 +33,8 @@
 
     /// <summary>
     /// Card id of the monster shown in monsterTex, passed to the info popup by IEnumSetMyRankingOK.
-    /// It stays 0 if InitializeAsync has not reached it yet or stopped because no enemy list row
-    /// was found.
+    /// It stays 0 until LoadMonster has loaded the monster, and for good if the enemy group,
+    /// enemy list or enemy row for the first dungeon is missing.
     /// </summary>
     private int monsterCardId;
 
@@ -114,8 +115,8 @@
             InstList.Clear();
         }
 
-        // The main menu and coin dialogs must exist; the info popup is only created at the end of
-        // InitializeAsync, so it may be missing.
+        // The main menu and coin dialogs must exist; the info popup is created by InitializeAsync,
+        // which may not have finished, so it may be missing.
         dialogMainMenu.Hide();
         dialogCoin.Hide();
         if (null != dialogOPDungeonInfoPopup)
@@ -190,19 +191,39 @@
 
     private IEnumerator InitializeAsync()
     {
+        // The popup comes first: every grid item opens it, so it must not wait for or depend on
+        // the enemy tables. The monster image follows and may give up on its own.
+        yield return StartCoroutine(sslProcess.I.Layer.GetDialogAgent().Show(eDialogInst.OPDungeonInfoPopup, null, false));
+        // The popup is found through GetLastID. This relies on no other dialog being shown between
+        // Show and this call.
+        Guid dialogOPDungeonInfoPopupID = sslProcess.I.Layer.GetDialogAgent().GetLastID();
+
+        dialogOPDungeonInfoPopup = sslProcess.I.Layer.GetDialogAgent().Find(dialogOPDungeonInfoPopupID) as unitDOPDungeonInfoPopup;
+        if (null != dialogOPDungeonInfoPopup)
+            dialogOPDungeonInfoPopup.DialogDisable();
+
+        yield return StartCoroutine(this.LoadMonster());
+    }
+
+    private IEnumerator LoadMonster()
+    {
         #region ===== Monster =====
         // Lookup chain: first dungeon's BMGroupID gives the enemy group row, its GeneralListID
         // with Num 1 gives the enemy list row, and its EnemyID gives the enemy row. For example,
         // CardID 1203 loads "Encounter_1203".
+        // If any link of the chain is missing, the coroutine ends there: no monster image appears
+        // and monsterCardId stays 0. The info popup already exists by then.
         CT_EnemyGroupInfos.Row enemyGroupInfoR = CT_EnemyGroupInfos.I[dungeonInfo[0].BMGroupID];
+        if (null == enemyGroupInfoR)
+            yield break;
+
         CT_EnemyListInfos.Row enemyListInfoR = CT_EnemyListInfos.I.Find<CT_EnemyListInfos.Row>(new string[] { "EnemyListID", "Num" }, new System.Object[] { enemyGroupInfoR.GeneralListID, 1 });
-
-        // If no list row matches, the coroutine ends here: no monster image appears, the info
-        // popup is never created, and monsterCardId stays 0.
         if (null == enemyListInfoR)
             yield break;
 
         CT_EnemyInfos.Row monsterInfo = CT_EnemyInfos.I[enemyListInfoR.EnemyID];
+        if (null == monsterInfo)
+            yield break;
 
         yield return StartCoroutine(LoadBundle(ePathT.CardPng, string.Format("Encounter_{0}", monsterInfo.CardID), true));
         Material matMonster = GetBundleAsset<Material>(ePathT.CardPng, string.Format("Encounter_{0}", monsterInfo.CardID), true);
@@ -223,16 +244,6 @@
             monsterTex.mainTexture = matMonster.mainTexture;
         }
         #endregion
-
-        yield return StartCoroutine(sslProcess.I.Layer.GetDialogAgent().Show(eDialogInst.OPDungeonInfoPopup, null, false));
-        // The popup is found through GetLastID. This relies on no other dialog being shown between
-        // Show and this call.
-        Guid dialogOPDungeonInfoPopupID = sslProcess.I.Layer.GetDialogAgent().GetLastID();
-
-        dialogOPDungeonInfoPopup = sslProcess.I.Layer.GetDialogAgent().Find(dialogOPDungeonInfoPopupID) as unitDOPDungeonInfoPopup;
-        if (null != dialogOPDungeonInfoPopup)
-            dialogOPDungeonInfoPopup.DialogDisable();
-        yield return null;
     }
 
     private IEnumerator StartEnable()
@@ -244,19 +255,21 @@
 
         foreach (CT_DungeonInfos.Row dungeonData in dungeonInfo)
         {
+            // A row missing from the outpost data gets no item and is skipped, so no half set-up
+            // item is left behind and the remaining rows still get theirs. step still advances,
+            // so item names keep matching row positions ("opItem-1", "opItem-3", and so on).
+            if (!DB_Base.GetOutpostDungeonData().ContainsKey((int)dungeonData.DungeonID))
+            {
+                step++;
+                continue;
+            }
+
             GameObject objItem = NGUITools.AddChild(layerGrid, prefOutpostItem);
-            // When AddChild returns null, the row is skipped, but step still advances, so item
-            // names keep matching row positions ("opItem-1", "opItem-2", and so on).
+            // When AddChild returns null, the row is skipped in the same way.
             if (null != objItem)
             {
                 InstList.Add(objItem);
                 objItem.gameObject.name = string.Format("opItem-{0}", step);
-
-                // A row missing from the outpost data stops the whole coroutine. Its item is
-                // already in InstList but never set up, later rows get no item, and the grid is
-                // not repositioned.
-                if (!DB_Base.GetOutpostDungeonData().ContainsKey((int)dungeonData.DungeonID))
-                    yield break;
 
                 ctrlOutpost_Item opItem = objItem.GetComponent<ctrlOutpost_Item>();
                 if (null != opItem)
@@ -311,9 +324,14 @@
 
     public void MsgOutpostDungeonIn(CT_DungeonInfos.Row dungeonData)
     {
+        // The popup is created at the start of InitializeAsync. A click that arrives before it
+        // exists is ignored and leaves the previous selection in place.
+        if (null == dialogOPDungeonInfoPopup)
+            return;
+
         selectedDungeonInfo = dungeonData;
         // The one shared info popup is reused for every dungeon. Its confirm calls
-        // MsgOutpostDungeonConfirm, and it requires InitializeAsync to have created it.
+        // MsgOutpostDungeonConfirm.
         StartCoroutine(dialogOPDungeonInfoPopup.Setting(gameObject, "MsgOutpostDungeonConfirm", Localization.Get("PE0601")));
     }
 
